While writing a new typed addendum, a user can insert a predefined or a user-defined standard text, but the state forgets it at once. Inserting the same text again means choosing it again from scratch, which is tedious when one phrase is needed several times.

Please let callers repeat the most recent standard text, of either kind, through RepeatStandardText(), and ask through CanRepeatStandardText whether there is one. With nothing to repeat, the call should do nothing. A repeat should be logged like any other insertion. Entering the typed state should start with nothing to repeat. Existing insertions must behave as they do today.

Both insertion handlers are stateless at the moment. InsertStandardText logs the event and hands @event.code to InsertStandartText on the StandardTextController, while InsertStandardTextUser logs its event and hands @event.key to InsertStandartTextUser. When either handler returns, nothing in this class remembers what was inserted. A caller that wants the same text once more has to supply a complete event again, so the user has to make the same choice again.

The state is a sensible place for this memory, because both kinds of standard text pass through it and it sees them in order. The controller calls use two different methods with two different arguments, a code and a key. Whatever I remember therefore has to record which kind came last as well as its value.

One obvious design is a pair of fields, one per event type, where each handler sets its own field and clears the other. That works, but the rule that at most one field is set has to be upheld in both handlers, and the repeat needs a branch to find the right one. I prefer a single field holding a delegate that performs the last insertion again. Each handler overwrites it, so the most recent insertion wins without any bookkeeping. MethodInvoker fits this, since it takes no arguments, returns nothing and comes from System.Windows.Forms, which the file already imports.

The delegate should call the handler with the remembered event, and not go straight to StandardTextController. The handler already calls LogEvent, so a repeated insertion leaves the same kind of log entry as the first one. The handlers are also overrides that a subclass can override further, and going through them means that such a subclass sees the repeat too. There is no recursion problem: the delegate runs the handler once, and the handler merely stores a fresh delegate for the same event.

I store the delegate after the controller call. If InsertStandartText or InsertStandartTextUser throws, the exception leaves the handler as it does today, and the failed text does not become the one to repeat. An earlier successful insertion stays available in that case, which seems the least surprising result.

Take an InsertStandardText event whose code is A, followed by an InsertStandardTextUser event whose key is B. Under the present lines the controller receives A through InsertStandartText and B through InsertStandartTextUser, and a third insertion needs a third event from outside. Under the new lines the first two calls are identical, and RepeatStandardText() then sends B through InsertStandartTextUser once more. If the two events arrive in the opposite order, the repeat sends A through InsertStandartText instead. Calling the method twice in a row gives two more insertions of the same text.

The other example is a state in which nothing has been inserted yet. CanRepeatStandardText is false, and RepeatStandardText() returns without logging or touching the controller. I do not throw here, because a shortcut key pressed too early is not a programming error. The property exists so that a button or menu item can be disabled beforehand.

Enter needs to clear the memory. TypedOrOnlineController maps DictationMode.Typed to typeof(NewTypedAddendumState), so a new instance is probably created each time, but I would rather not depend on that. I clear the field before EnterTypedNewState runs, so that a text inserted through this state during that call would still count as the latest one. Saving, signing and cancelling do not clear anything: those operations may well leave the user in the same addendum, for example if signing is declined, and losing the text there would be annoying.

NewOnlineAddendumDictationState derives from this class, so it inherits both new members. It also overrides Enter, and whether that override reaches this one still has to be checked. If it does not, and if instances are reused, an online addendum could begin with the previous text still available for repetition. Nothing would be inserted without an explicit call, so I accept that and promise the reset only for entering the typed state.

Compatibility is straightforward. The signatures of the existing handlers stay the same, and so do the arguments they pass to the controller. The type check on CurrentState in BackgroundReportingServiceClientController and the mapping by type are unaffected, because the class keeps its name and its base. The header comment describes only handlers that pass events on, so it should also mention that the state now remembers a text. Nothing calls RepeatStandardText() yet, and connecting it to a shortcut or a toolbar is separate work.

A test should pin down the order rule first: predefined then user-defined repeats the user-defined text, and the reverse order repeats the predefined one. It should also check that a repeat before any insertion reaches no controller method, that Enter turns CanRepeatStandardText back to false, and that a controller call which throws leaves the earlier text in place. Because the controller is obtained through ControllerRegistry.Instance, such a test probably needs a way to substitute the registered StandardTextController.

@@ -2,6 +2,8 @@
  * Handles events while a new typed addendum is being written, and serves as the base for the
  * online-dictation variant. Each handler logs the event, then passes it to the addendum,
  * typed-or-online or standard-text controller. No handler here changes CurrentState itself.
+ * The state also remembers the last standard text that was inserted, predefined or user-defined,
+ * so that RepeatStandardText can insert it again. Entering the typed state forgets it.
  */
 using System.Windows.Forms;
 using ZenlaDex.Framework;
@@ -18,12 +20,29 @@
 {
 	public class NewTypedAddendumState : AddendumBaseState, ISaveable, INewOrEditable
 	{
+		/// <summary>
+		/// Performs the most recent standard text insertion again, whichever of the two kinds it
+		/// was. Null as long as there is nothing to repeat.
+		/// </summary>
+		private MethodInvoker repeatInsertion;
+
+		/// <summary>
+		/// True if a standard text has been inserted that RepeatStandardText can insert again.
+		/// Meant for enabling and disabling the control that triggers the repetition.
+		/// </summary>
+		public bool CanRepeatStandardText
+		{
+			get { return repeatInsertion != null; }
+		}
+
 		public NewTypedAddendumState(AbstractContext context): base(context)
 		{
 		}
 
 		public override void Enter()
 		{
+			// A standard text from an earlier addendum must not be offered for repetition here.
+			repeatInsertion = null;
 			ControllerRegistry.Instance.CommonReportAndAddendumController.EnterTypedNewState();
 		}
 
@@ -71,12 +90,22 @@
             // Predefined standard text is chosen by the event's code, while user-defined text uses
             // the event's key.
             ControllerRegistry.Instance.StandardTextController.InsertStandartText(@event.code);
+            // Remembered only after the controller call, so that a failed insertion is not repeated.
+            repeatInsertion = delegate
+            {
+                InsertStandardText(@event);
+            };
         }
 
         public override void InsertStandardTextUser(InsertStandardTextUserEvent @event)
         {
             LogEvent(@event);
             ControllerRegistry.Instance.StandardTextController.InsertStandartTextUser(@event.key);
+            // Replaces a remembered predefined text as well: only the latest insertion counts.
+            repeatInsertion = delegate
+            {
+                InsertStandardTextUser(@event);
+            };
         }
 
         public override void ToggleReportRemark(ToggleReportRemarkEvent @event)
@@ -98,5 +127,21 @@
             // typed-or-online controller.
             AbstractApplicationState.TypedOrOnlineController.ChangeFont(@event.fontChange);
         }
+
+        /// <summary>
+        /// Inserts the most recently inserted standard text once more, predefined or user-defined.
+        /// Does nothing if there is no such text; see CanRepeatStandardText.
+        /// </summary>
+        public void RepeatStandardText()
+        {
+            if (!CanRepeatStandardText)
+            {
+                return;
+            }
+
+            // This runs the ordinary insertion handler again, so the repetition is logged like
+            // any other insertion.
+            repeatInsertion();
+        }
     }
 }
